A CanvasComboBox selected on the canvas treats every mouse press coming from the selection layer as a left press. Pressing the right or middle button therefore runs the left-click behaviour, which a user does not expect when reaching for a context menu or panning. Only a left press should act on the combo box this way. Presses of other buttons should stay as the selection layer left them, and left presses must work as they do today.

OnSelectedMouseButtonDown describes itself as the alternate version of left mouse down, but nothing in it checks which button was pressed. It casts the event args, sets Handled to false on the inner MouseButtonEventArgs, calls OnCanvasMouseLeftButtonDown and then sets Handled to true. The event it serves is named for a mouse button in general, so it probably fires for right and middle presses as well. The canvas route differs here: the constructor subscribes to it through AddMouseLeftButtonDown, so it is already limited to the left button by the event it uses. The selection route has no such limit, and that is the cause of the problem.

Take a right press that arrives with ChangedButton equal to MouseButton.Right and Handled equal to true. Today Handled becomes false, OnCanvasMouseLeftButtonDown runs with arguments that describe a right press, and Handled goes back to true. That left-button handler probably opens or closes the drop-down, so the user sees the list react to a right click. With the check in place, the method returns before it touches anything: the left-button handler does not run and Handled is still true. For a press with ChangedButton equal to MouseButton.Left, the sequence is the same as today: Handled is cleared, the handler runs, and Handled is set.

I test ChangedButton rather than LeftButton. LeftButton only reports whether the left button is down at that moment, so a right press made while the left button is held would still pass a test on it. ChangedButton names the button that caused this event, which is the question here. I also put the check in OnSelectedMouseButtonDown and not in OnCanvasMouseLeftButtonDown. If the check sat in the called handler, Handled would still be cleared and then forced to true for a right press, although this control did nothing with it.

The check has to come before Handled is cleared, because returning after that point would let a press that the selection layer has already handled route further. This does mean that a non-left press arriving with Handled equal to false now leaves with false, where today it leaves with true. I think that is correct, since the combo box no longer consumes such a press, and the existing comment says the selection layer has normally handled the event by then. The constructor comment says that selection-layer mouse downs reach the combo box's own handling, which would no longer hold for every button, so it has to name left presses only. The method summary should state the same limit.

A test should raise the selection event with a left press and confirm that the left-button handling runs once and Handled ends as true. It should then repeat this with right and middle presses and confirm that the drop-down state does not change and Handled keeps its incoming value, once with true and once with false. A right press while the left button is held is worth its own case, because it separates ChangedButton from LeftButton.

@@ -13,16 +13,27 @@
 	{
 		/// <summary>
 		/// Alternate version of left mouse down.  This is run during the selected window's preview handlers.
+		/// Presses of any other mouse button are ignored and stay with the selection layer.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "TODO")]
 		private void OnSelectedMouseButtonDown(object sender, RoutedEventArgs e)
 		{
+			SelectedMouseButtonDownEventArgs args = (SelectedMouseButtonDownEventArgs)e;
+			MouseButtonEventArgs mouseArgs = args.MouseButtonEventArgs;
+
+			// The selection layer event is not specific to the left button.  ChangedButton is
+			// tested, not LeftButton, so that a right press made while the left button is held
+			// is not mistaken for a left press.  Handled keeps the value it arrived with.
+			if (mouseArgs.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+
 			// Handled is cleared so the base mouse-down logic runs even though the selection layer
 			// already handled the event, then set again so it does not route further.
-			SelectedMouseButtonDownEventArgs args = (SelectedMouseButtonDownEventArgs)e;
-			args.MouseButtonEventArgs.Handled = false;
-			OnCanvasMouseLeftButtonDown(sender, args.MouseButtonEventArgs);
-			args.MouseButtonEventArgs.Handled = true;
+			mouseArgs.Handled = false;
+			OnCanvasMouseLeftButtonDown(sender, mouseArgs);
+			mouseArgs.Handled = true;
 		}
 
 		private void OnCanvasMouseEnter(object sender, MouseEventArgs e)
@@ -78,8 +89,9 @@
 		/// </summary>
 		public CanvasComboBox()
 		{
-			// Same input routing as CanvasButton: canvas hover and left clicks, and
-			// selection-layer mouse downs, reach the combo box's own handling.
+			// Same events as CanvasButton: canvas hover and left clicks, and
+			// selection-layer left mouse downs, reach the combo box's own handling.
+			// Selection-layer presses of other buttons are filtered out by the handler.
 			DesigntimeCanvas.AddPreviewMouseEnter(this, OnCanvasMouseEnter);
 			DesigntimeCanvas.AddPreviewMouseLeave(this, OnCanvasMouseLeave);
 			DesigntimeCanvas.AddMouseLeftButtonDown(this, OnCanvasMouseLeftButtonDown);
